When a purge runs slowly, nothing shows whether the deletion budget is the cause, because the limiter blocks without leaving any trace. Let its owner read how many deletions were held back and for how long in total, without changing when or how long it blocks.

Today, when a call goes over budget, the limiter computes the time elapsed since `_periodStart`, passes it straight to `_sleeper.Sleep` and forgets it. The value exists only as an argument, so code holding a limiter cannot tell a purge that never hit the maximum from one that spent most of its time asleep. That makes the maximum hard to tune. `QuarantineBackupDataPurger` constructs a limiter and calls `WaitUntilDeletionIsAllowed`, so it is a natural reader of such totals later on.

I want two read-only totals on the limiter: the number of delayed deletions and the summed delay. Having `WaitUntilDeletionIsAllowed` return the delay would also work, but every caller would then have to do the adding, although the limiter already knows the figures. Measuring around the sleep with the clock would need an extra `GetCurrentUtcTime` call, which could upset a scripted time source. So I keep the single clock reading in a local, hand it to the sleeper as before, and add that same value to the total. The total is therefore the requested delay, not the measured one, and the property comment should say so.

Take a maximum of 2 and a third call 0.3 s into the window. The sleeper gets 0.3 s now and still will, but afterwards the totals read 1 and 0.3 s. If a fourth call follows at 0.6 s, it sleeps 0.6 s, and the totals become 2 and 0.9 s. At present neither figure can be read back.

The totals must survive the start of a new window, so they stay out of the per-window state. I update them after `Sleep` returns, so a sleeper that throws adds nothing. If the clock steps backwards, the negative difference reaches the sleeper as it does today, and would lower the sum if the sleeper accepts it. Tests should pin zero totals while within budget, the 2 and 0.9 s case, totals kept across windows, and unchanged sleeper arguments.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Количество удалений, задержанных за все время жизни ограничителя
+        /// </summary>
+        public uint DelayedDeletionsCount { get; private set; }
+
+        /// <summary>
+        /// Суммарная длительность задержек за все время жизни ограничителя
+        /// </summary>
+        /// <remarks>
+        /// Складываются длительности, запрошенные у механизма засыпаний, а не измеренные по часам
+        /// </remarks>
+        public TimeSpan TotalDelay { get; private set; }
+
+        /// <summary>
         /// Ожидает наступления момента, когда можно производить удаления
         /// </summary>
         public void WaitUntilDeletionIsAllowed()
@@ -49,7 +62,12 @@
                 // if 0.3 s have passed, sleeps 0.3 s. The count is not reset here, so later calls
                 // keep sleeping until one finds the window older than a second. With a maximum of
                 // 0, every counted call sleeps.
-                _sleeper.Sleep(_currentTimeProvider.GetCurrentUtcTime() - _periodStart);
+                TimeSpan delay = _currentTimeProvider.GetCurrentUtcTime() - _periodStart;
+                _sleeper.Sleep(delay);
+
+                // The totals cover every window, so InitializePeriod leaves them alone.
+                DelayedDeletionsCount++;
+                TotalDelay += delay;
             }
         }
 
